Downloading a model archive gives no sign of life until the whole file has been written. The download blocks its caller, archives can be large, and the only trace afterwards is the elapsed time in the log. A caller that wants to show a progress bar, or just log how far a slow download has got, has nothing to work with. Callers should be able to pass a callback that is told, as the file arrives, how many bytes have been written and how big the file is expected to be. Existing callers that pass only a URL and destination must behave exactly as they do now.

Today readWebFile opens the URL with a WebClient, copies the response stream into a FileStream in 16 KB chunks, and logs "Dwn=" with the elapsed time when it is done. Errors are caught and logged, not rethrown. Nothing leaves the method while the loop runs. The only signal a caller gets is that the method eventually returns. Job calls it before unpacking an archive. For a large archive on a slow link, whatever drives that job has no way to tell a stalled download from a busy one.

The need is a progress report from inside the copy loop. The loop is the only place that knows how many bytes have gone to disk, so the report has to come from there. The other half of a useful report is the expected size. The server usually announces that in the Content-Length header. After OpenRead returns, the WebClient exposes the response headers through ResponseHeaders, before any of the body has been read.

I want a callback rather than a polled field. readWebFile is synchronous: a caller on the same thread could never read a field while the loop runs, so a field would only help a caller on another thread. A callback works in both cases and needs no extra state on the ModelLoader. I considered System.Action with two longs. A named delegate, DownloadProgress(long bytesRead, long totalBytes), documents what the two numbers mean right where they are declared. It costs nothing at the call site, because a lambda converts to it just as easily.

Existing callers must not change. Job calls readWebFile(url, destination) and ignores the result. So the two-argument method stays with its signature and simply forwards to a new three-argument overload with a null callback. All the work, including the try/catch and the "Dwn=" log entry, lives in the overload, so the log text and timing behave exactly as before for the old path. Overload resolution is unambiguous: two arguments pick the old method, three pick the new one, and a literal null as the third argument matches the only three-argument form.

Reading the length gets its own small static helper, contentLength, next to the other private static helper, entriesStayInside. It returns -1 in three cases: no header collection, no Content-Length header, or a value that does not parse or is negative. long.TryParse on a missing header gets null and simply returns false, so no special case is needed for it. Using -1 as "unknown" keeps the delegate on plain longs and lets a caller write a simple test before computing a percentage. Chunked HTTP responses carry no length, so -1 is a normal outcome, not an error.

The callback fires once before the loop, with 0 bytes and the total, so a caller can size a progress bar before data arrives. It then fires after every Write with the running sum. Reporting after the write, not after the read, means the count never claims bytes that are not yet in the file. Each call is guarded by a null check, so the null-callback path costs a comparison and an addition per chunk, plus one header lookup before the loop, and nothing else.

As an example, take a 40,000-byte archive whose server sends Content-Length 40000. Today the method writes the file and the log gains " Dwn=" followed by the seconds, with nothing in between. With a callback, the first call is (0, 40000). If each Read fills the buffer, the next calls are (16384, 40000), (32768, 40000) and (40000, 40000). A network stream may return fewer bytes per Read than the buffer holds, so there can be more calls with smaller steps. The last one still reports 40000. The same file served chunked gives (0, -1) and then the running counts with -1 as the total.

If the connection drops halfway, the Read throws and the catch logs it as today. The callback has then seen only partial counts, with no final call saying the download failed. I leave it that way, because the method's contract already says errors are logged and swallowed. A caller that cares can compare the last reported count with the total.

A callback that throws is a deliberate edge case. It runs inside the try, so its exception aborts the copy and is logged as "readWebFile Exception" like any I/O failure, leaving a partial file just as a network error would. I prefer that to silently swallowing callback errors mid-loop: a broken progress handler should be noticed, not hidden. The overload's doc comment says this plainly.

The callback runs on the downloading thread. In Unity, touching scene objects from it is only safe if readWebFile itself runs on the main thread. That is the caller's concern, and nothing in this method needs to change for it. A caller on a worker thread will probably marshal the numbers back itself.

Besides the overload, the file header comment needs a clause saying readWebFile can report progress, so the summary stays accurate. The original method keeps its doc comment unchanged, because its behaviour is unchanged.

A test should download from a local file URL, so it does not depend on the network. It should check that the first report is 0 bytes, that the counts never decrease, and that the last count equals the length of the source file. It should also check that the total equals that length when the response probably carries a Content-Length, or is -1 otherwise. A second case should make the callback throw on its second call: readWebFile must return without throwing, and the log must hold a "Dwn=" entry.

@@ -1,8 +1,9 @@
 /*
  * Handles model download, unpacking and AC3D loading, with a simple stopwatch: each step logs the
  * time since the previous step into a text buffer, which getLogData hands out and clears.
- * readWebFile streams a URL to a file. Unzip unpacks an archive into a folder after checking that
- * no entry resolves outside it. parseAC3D and loadModel parse and instantiate an AC3D model.
+ * readWebFile streams a URL to a file and can report its progress to a callback as chunks arrive.
+ * Unzip unpacks an archive into a folder after checking that no entry resolves outside it.
+ * parseAC3D and loadModel parse and instantiate an AC3D model.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 
             private string lData= string.Empty;
 
+            /// <summary>
+            /// Receives download progress from readWebFile: the bytes written so far and the size
+            /// the server announced, or -1 when the response carries no usable Content-Length.
+            /// </summary>
+            public delegate void DownloadProgress(long bytesRead, long totalBytes);
+
 	    // Use this for initialization
 	    public ModelLoader () {
 
@@ -192,12 +199,37 @@
           }
 
           /// <summary>
+          /// Reads the Content-Length of the response that OpenRead opened, or -1 when the header
+          /// is missing or not a number, as with chunked transfers.
+          /// </summary>
+          private static long contentLength(WebClient request)
+          {
+                        WebHeaderCollection headers = request.ResponseHeaders;
+                        if (headers == null) return -1;
+                        long length;
+                        if (!long.TryParse(headers["Content-Length"], out length) || length < 0) return -1;
+                        return length;
+          }
+
+          /// <summary>
           /// Copies the response to the destination in 16 KB chunks. Errors are logged and not
           /// rethrown, so the caller carries on either way, and the elapsed time is logged in both
           /// cases.
           /// </summary>
           public void readWebFile(string url, string destinationFileName)
           {
+                     readWebFile(url, destinationFileName, null);
+          }
+
+          /// <summary>
+          /// Same as readWebFile(url, destinationFileName), but calls progress after every chunk
+          /// written, with the running byte count and the announced total (-1 if unknown). The
+          /// first call comes before any data, with 0 bytes, so a caller can show the total up
+          /// front. A null progress reports nothing. An exception thrown by progress aborts the
+          /// download and is logged like any other error.
+          /// </summary>
+          public void readWebFile(string url, string destinationFileName, DownloadProgress progress)
+          {
                      try
                      {
 
@@ -207,11 +239,18 @@
                          using (Stream fileStream = request.OpenRead(url))
                          using (FileStream outStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write))
                          {
+                          // The headers are known once OpenRead returns, before the body is read.
+                          long totalBytes = contentLength(request);
+                          long bytesSoFar = 0;
+                          if (progress != null) progress(bytesSoFar, totalBytes);
+
                           byte[] copyBuffer = new byte[bufferSize];
                           int bytesRead;
                           while (0 < (bytesRead = fileStream.Read(copyBuffer, 0, copyBuffer.Length)))
                            {
                               outStream.Write(copyBuffer, 0, bytesRead);
+                              bytesSoFar += bytesRead;
+                              if (progress != null) progress(bytesSoFar, totalBytes);
                            }
                        }
                    }
